Most of the component tests here pin only one path through the behaviour they name. The trail handler is checked for the right side and for both sides, never the left, and never shown still lit shortly before its time runs out. The debug character only ever walks forward, and a hit only ever lands on the head. Nothing checks a replaced card, a reused explosion, a re-locked target, a second search with different text, a reopened equipment category, or the numbering of thread pages. Extend the cases so each behaviour is pinned in its other directions and transitions, without loosening anything already asserted.

I want to turn several one-sided tests into ones that pin the whole behaviour. I am staying inside the existing tests and the calls they already make, and I am not weakening any assertion. Each case below reuses a harness command, a component member or a data-provider call that the file already uses in the same way.

The settings test stores a music volume of -10.5 and a quality level of 2, then changes only sfxVolume to -4. It checks that the file now says "sfxVolume": -4.0, but it never shows that rewriting the file keeps what did not change. A save that wrote only the changed key would pass. I add two checks against the file text. One is "musicVolume": -10.5, following the same key, colon and space format the existing check relies on. The other is "qualitySettings": 2. An integer probably serializes without a decimal, so I expect plain 2 where the float became -4.0.

Player search has a gap between its two tests. One shows that "And" gives six names. The other shows that "Badr" gives four rows and "Ba" clears them. Neither goes from one three-or-more search straight to another. That is where stale rows could leak: the four "Badr" rows would have to be reused or hidden when "And" brings six. The new fact types "Badr", confirms the four active rows, then types "And". It then expects six active children under PlayerSearchResults, and the six names in order from the lines that read "PlayerSearchName: active". The FewerThanThree test already shows that ": active" marks a visible row in the dump. Filtering on it keeps hidden rows with old names out of the comparison. Last, clicking the first add button must log "OnAddPlayer Andra ".

The thread paging test reads the page count from index 0 of GetThreads() and the list from index 2 of each page. It never looks at what each page says about itself. Only the delete test checks index 1, and only for page 1. I add a loop over pages 1 to the count. Each page must report the same page count at index 0 and its own number at index 1. Assert.Equal with an int and a boxed element already compiles in the delete test, as Assert.Equal(1, page[1]). The tests in one class run one after another, so the count read at the start still holds inside the loop.

The card test ends by putting the card at index 7 into Skill2, getting "1" back, and seeing "7" in that slot. It stops before asking where "1" went. The sibling test already shows that a card in no slot reports Inventory, so the natural next check is that the displaced "1" does too. I also check that "7" reports Skill2 when looked up by id rather than by slot, and that Skill1 still holds the "4" set earlier. That last check shows the replacement did not touch another slot.

The equipment test opens Skills, Items and Characters. It checks that exactly one category is both opened and active. Two weaknesses follow. A window that is opened but inactive, or active but not opened, would slip through the filter. And no window is ever opened a second time after being closed. I iterate over every EquipmentCategory value with Skills appended, so Skills is reopened after the others have each been opened. After every switch I also assert that every other window is neither opened nor active. If Skills happened to be the last enum value, the appended step would reopen the current window; it would still have to leave exactly one open. The loop goes through Enum.GetValues<EquipmentCategory>(), which the setup above it already uses, and LINQ's Append on the array.

The debug character theory runs each movement type with the axis 0 1 only. It asserts z between 0.9 and 3.1 after 15 frames and x at 0 to three places. Swapped axis components, or a sign lost in one of the movement implementations, would go unnoticed. I add axis parameters to the theory: 0 1, 1 0 and 0 -1 for each of the three movements, nine rows in all. The command becomes the same "axis" text built from the two ints.

The distance check projects the position onto the axis with x times position.x plus z times position.z. For 0 1 this is exactly the old z check. For 1 0 it is position.x. For 0 -1 a character at z -1.5 gives 1.5, inside 0.9 to 3.1, while one that wrongly walked forward to z 1.5 gives -1.5 and fails. The cross-axis check reads position.x when x is 0 and position.z otherwise. The forward row asserts x near 0 as before, so no existing check is loosened. The comment about speed bounds now speaks of the distance along the axis rather than z alone.

The trail test fires side 2 and side 3 but never side 1. Its only timing check is that the right trail has stopped after 16 frames. A handler that turned trails off at once would fail the first assert, but one that never turned them off at all would be caught only by that one late check. I leave that fact alone and add a theory over sides 1, 2 and 3 with the expected left and right state: true false, false true, true true. Side 1 is probably the left, since 2 lights the right and 3 lights both, which reads like bit flags.

Each theory row checks the state right after activation. It checks again after 14 frames, about 0.467 seconds, which is still under the 0.5 in the JSON. After two more frames, about 0.533 seconds in all, both trails must have stopped. The JSON is built the same way as the existing strings, so side 1 sends "{\"side\":1,\"seconds\":0.5}".

The hit test fires one hit at (0.2, 2.3, 0). That is about 0.36 from the head collider and 1.32 from the chest, so the head is chosen, and the test asserts the chest is never named. An implementation that always picked the last collider, or the highest one, would pass. After the existing 10 frames and their assertions, I fire a second hit at (0, 1.2, 0.1). It is about 0.22 from the chest at (0, 1, 0) and about 0.81 from the head at (0, 2, 0), the square roots of 0.05 and 0.65. So ChestCollider must now appear in the output. Putting it after the DoesNotContain check keeps that check meaningful without duplicating the whole character setup in a second test.

The explosion part shows that a second spawn reuses the same object. It never shows where that object ends up or that it goes back to the pool a second time. After the second spawn at Vector3.zero, I assert the reused object is at the origin rather than at (2, 0, 3). Then, after the same 46 frames that deactivated it the first time, it must be inactive again. That pins that the particle-death check is re-armed for a reused instance.

The lock marker part shows that clearing the target fades the marker out at once. The reverse is never tried. I set targetToLock back to the same collider and step one frame. The marker must then sit at the screen point 2.2 above the target, which is still at (-2, 0, 1) from the last loop pass, and the image's crossFadeAlpha must be 1 again.

None of these cases changes a shared setup helper, the Harness usage or an existing expected value. The delete test's effect on the shared thread data is still absorbed by the paging test, since the new page-number checks hold whether or not a thread was removed.

@@ -84,6 +84,10 @@
         GameData.settings.sfxVolume = -4;
         Assert.Contains("mixer musicVolume -10.5, sfxVolume -4", h.Type("show AudioManager"));
         Assert.Contains("\"sfxVolume\": -4.0", File.ReadAllText(prefs));
+        // Rewriting the file keeps the values that did not change: the music volume and the
+        // quality level are saved as they were read.
+        Assert.Contains("\"musicVolume\": -10.5", File.ReadAllText(prefs));
+        Assert.Contains("\"qualitySettings\": 2", File.ReadAllText(prefs));
     }
 
     [Fact]
@@ -121,6 +125,24 @@
     }
 
     [Fact]
+    public void ANewTextOfThreeOrMoreCharactersReplacesTheLastResults()
+    {
+        using var h = Lobby();
+        h.Type("type PlayerSearchInput Badr");
+        Assert.Equal(4, Harness.Find("PlayerSearchResults").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        h.Type("type PlayerSearchInput And");
+        // Going from four rows for "Badr" to six for "And", exactly six rows are active and they
+        // hold the "And" names in order; no "Badr" row is left showing.
+        Assert.Equal(6, Harness.Find("PlayerSearchResults").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        string shown = h.Type("show PlayerSearchResults");
+        Assert.Equal(new[] { "Andra", "Andras", "Andrxa", "Andrra", "Andrta", "Andrxaas" },
+            shown.Split('\n').Where(l => l.Contains("PlayerSearchName: active")).Select(l => l.Split('"')[1]));
+        h.Type("click PlayerSearchAddButton");
+        // The first add button now belongs to Andra, the first result of the new search.
+        Assert.Contains("OnAddPlayer Andra ", h.Output.ToString());
+    }
+
+    [Fact]
     public void ThreadsComeInPagesOfSevenMessagesInPagesOfTenAndADeletedThreadTakesItsMessages()
     {
         var data = DebugDataProvider.debugMessageThreadData;
@@ -150,6 +172,13 @@
         // Index 0 is the page count, and pages are fetched by number from 1 to that count.
         int pages = (int)data.GetThreads()[0];
         var all = Enumerable.Range(1, pages).Select(p => (List<ThreadDTO>)data.GetThreads(p)[2]).ToList();
+        // Every page reports the same page count at index 0 and its own number at index 1.
+        foreach (int p in Enumerable.Range(1, pages))
+        {
+            ArrayList page = data.GetThreads(p);
+            Assert.Equal(pages, page[0]);
+            Assert.Equal(p, page[1]);
+        }
         Assert.All(all.Take(pages - 1), p => Assert.Equal(7, p.Count));
         // The last page holds what is left, 0 to 6 threads, since the shared data may already have
         // lost one thread to the delete test.
@@ -181,6 +210,11 @@
         // holds "7".
         Assert.Equal("1", cards.SetSlotCardIDAndGetPrevID(cards.cards[7], SlotCategory.Skill2));
         Assert.Equal("7", cards.GetSlotCardID(SlotCategory.Skill2));
+        // The replaced card "1" is back in inventory, "7" is found in Skill2 by its id, and Skill1
+        // still holds the "4" put there before.
+        Assert.Equal(SlotCategory.Inventory, cards.GetSlotContainingCard("1"));
+        Assert.Equal(SlotCategory.Skill2, cards.GetSlotContainingCard("7"));
+        Assert.Equal("4", cards.GetSlotCardID(SlotCategory.Skill1));
     }
 
     [Fact]
@@ -203,20 +237,29 @@
         // is read back from the parent.
         foreach (EquipmentCategory c in Enum.GetValues<EquipmentCategory>())
             Child(c.ToString(), window.gameObject).AddComponent<UIEquipCategoryWindow>().category = c;
-        foreach (EquipmentCategory c in new[] { EquipmentCategory.Skills, EquipmentCategory.Items, EquipmentCategory.Characters })
+        // Every category is opened in turn, then Skills again after the others, so a window that
+        // was closed is opened once more.
+        foreach (EquipmentCategory c in Enum.GetValues<EquipmentCategory>().Append(EquipmentCategory.Skills))
         {
             // Setting the current window closes the others: after each change exactly one category
-            // is opened and active.
+            // is opened and active, and every other window is both closed and inactive.
             window.currentOpenedCategoryWindow = window.equipCategories.First(w => w.category == c);
             Assert.Equal(new[] { c }, window.equipCategories.Where(w => w.isOpened && w.gameObject.activeSelf).Select(w => w.category));
+            Assert.All(window.equipCategories.Where(w => w.category != c), w => Assert.False(w.isOpened || w.gameObject.activeSelf));
         }
     }
 
     [Theory]
-    [InlineData(typeof(CharacterControlerMovement))]
-    [InlineData(typeof(AStarMovement))]
-    [InlineData(typeof(NavmeshMovement))]
-    public void TheDebugCharacterMovesByTheMoveAxisThroughItsMovement(Type movement)
+    [InlineData(typeof(CharacterControlerMovement), 0, 1)]
+    [InlineData(typeof(AStarMovement), 0, 1)]
+    [InlineData(typeof(NavmeshMovement), 0, 1)]
+    [InlineData(typeof(CharacterControlerMovement), 1, 0)]
+    [InlineData(typeof(AStarMovement), 1, 0)]
+    [InlineData(typeof(NavmeshMovement), 1, 0)]
+    [InlineData(typeof(CharacterControlerMovement), 0, -1)]
+    [InlineData(typeof(AStarMovement), 0, -1)]
+    [InlineData(typeof(NavmeshMovement), 0, -1)]
+    public void TheDebugCharacterMovesByTheMoveAxisThroughItsMovement(Type movement, int x, int z)
     {
         using var h = new Harness(withServer: false);
         // A main camera and an AstarPath object are present for all three movement types alike.
@@ -225,12 +268,14 @@
         var character = new GameObject("DebugCharacter", movement, typeof(DebugCharacter));
         // Input is switched on so the typed axis reaches DebugCharacter.
         AwsomeRewiredManager.Instance.active = true;
-        h.Type("axis 0 1");
+        h.Type($"axis {x} {z}");
         Steps(15);
-        // 15 frames is 0.5 seconds, so z between 0.9 and 3.1 allows about 1.8 to 6.2 units a
-        // second; x stays 0 to three places, since the axis points straight ahead.
-        Assert.InRange(character.transform.position.z, 0.9f, 3.1f);
-        Assert.Equal(0f, character.transform.position.x, 3);
+        // 15 frames is 0.5 seconds, so a distance between 0.9 and 3.1 along the axis allows about
+        // 1.8 to 6.2 units a second, and a move the wrong way comes out negative; the position
+        // across the axis stays 0 to three places, since the axis points straight along x or z.
+        Vector3 moved = character.transform.position;
+        Assert.InRange(moved.x * x + moved.z * z, 0.9f, 3.1f);
+        Assert.Equal(0f, x == 0 ? moved.x : moved.z, 3);
     }
 
     [Fact]
@@ -295,6 +340,26 @@
         // Side 3 lights both trails.
         handler.ActivateTrail("{\"side\":3,\"seconds\":0.5}");
         Assert.True(right.emitting && left.emitting);
+    }
+
+    [Theory]
+    [InlineData(1, true, false)]
+    [InlineData(2, false, true)]
+    [InlineData(3, true, true)]
+    public void EachTrailSideLightsItsTrailsUntilItsSecondsHavePassed(int side, bool leftLit, bool rightLit)
+    {
+        using var h = new Harness(withServer: false);
+        var (handler, left, right) = Trails();
+        // Side 1 lights only the left trail, 2 only the right and 3 both.
+        handler.ActivateTrail("{\"side\":" + side + ",\"seconds\":0.5}");
+        Assert.Equal((leftLit, rightLit), (left.emitting, right.emitting));
+        // 14 frames, about 0.47 seconds, fall short of the 0.5 seconds, so the lit trails still
+        // emit and the others stay dark.
+        Steps(14);
+        Assert.Equal((leftLit, rightLit), (left.emitting, right.emitting));
+        // Two more frames, about 0.53 seconds in all, pass it, and both trails have stopped.
+        Steps(2);
+        Assert.False(left.emitting || right.emitting);
     }
 
     [Fact]
@@ -355,6 +420,11 @@
         FXManager.Spawn(explosion, Vector3.zero, Quaternion.identity);
         Assert.True(spawned.activeSelf);
         Assert.Single(Host.Objects, o => o.name == "Explosion(Clone)");
+        // The reused object moves to the new position and goes back to its pool again once its
+        // particles have died, after the same 46 frames.
+        Assert.Equal(Vector3.zero, spawned.transform.position);
+        Steps(46);
+        Assert.False(spawned.activeSelf);
     }
 
     [Fact]
@@ -400,6 +470,10 @@
         Assert.False(shown.gameObject.activeSelf);
         Assert.Equal(0f, shown.alpha);
         Assert.Equal(0f, skin.materials[1].GetColor(ShaderID._HitEffect).a);
+        // A second hit at (0, 1.2, 0.1) is about 0.22 from the chest collider at (0, 1, 0) and
+        // 0.81 from the head at (0, 2, 0), so this time the chest is hit and named in the log.
+        character.GetComponent<ProceduralHit>().ApplyHitToNearestCollider(new Vector3(0, 1.2f, 0.1f), Vector3.forward);
+        Assert.Contains("ChestCollider", h.Output.ToString());
     }
 
     [Fact]
@@ -435,5 +509,10 @@
         Assert.Equal(1f, marker.image.crossFadeAlpha);
         marker.targetToLock = null;
         Assert.Equal(0f, marker.image.crossFadeAlpha);
+        // Locking the same target again brings the marker back 2.2 above it, fully faded in.
+        marker.targetToLock = target;
+        Steps(1);
+        Assert.Equal(camera.WorldToScreenPoint(target.transform.position + new Vector3(0, 2.2f, 0)), marker.transform.position);
+        Assert.Equal(1f, marker.image.crossFadeAlpha);
     }
 }
